The referral details under the patient case picker show the referring provider, the authorization code and its expiration, but never the date the case itself ends. A scheduler can therefore pick a case that is about to close without noticing. Show the case's end date there too when it has one. A case without a referring provider should also no longer start its details with an empty line.

The referral text is built by concatenation. It starts from the "Referred by: " part, or from an empty string when ReferredByProvider is null, and then appends the authorization code and the expiration date, each preceded by Environment.NewLine. Nothing in it reads the case's EndDate, so the only date a scheduler sees is the one after "Expires: ", which belongs to the authorization. A case can end on a different day from its authorization, and that day matters just as much when an appointment is being placed.

The concatenation has a second weakness that a further line would make worse. The separator is added whether or not anything stands before it. Take a case with no referring provider, the code A17 and no dates: today the text is a line break followed by "Authorization: A17", so the first row of the label is blank. If I appended the end date in the same manner, a case that has only an end date would also open with an empty row. I therefore want the separator to depend on whether there is already text, and a small private helper, AddLine, settles that in one place for all four parts. Collecting the parts in a list and joining them would work equally well, but it needs another import for the same result.

With the new lines, the A17 case gives just "Authorization: A17". A case with a provider, the code A17, an authorization expiring on 31 March 2025 and an end date of 30 June 2025 gives today's three lines unchanged, followed by a fourth, "Case ends: " and the June date in short format. I put the end date last so that the existing lines keep their order and wording, and I name the case in the label so the date is not mistaken for the authorization's. A case with none of the four values still yields an empty string.

EndDate is read through HasValue and DateTime, the same way as AuthorizationExpirationDate; the two are probably of the same type. The remaining risk is room: four rows have to fit in the label, and a long provider name that wraps could push the last one out. That should be checked on screen at the usual font size. ControlAppointment creates this control with its parameterless constructor, which is unaffected, as only the displayed text differs. The class summary lists what appears under the picker, so it has to mention the end date as well.

Tests should pin down the full text for a case with all four values, for one without a provider, for one with only an end date, and for one with nothing. The first should check the order, and the second and third that the text does not begin with a line break. Expected dates should be formatted with ToShortDateString too, because the result follows the current culture.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// The patient case of the appointment being edited, chosen among the patient's cases, with
-    /// the case's referring provider and authorization shown under it. Choosing a case raises
-    /// CaseChanged; the appointment control stores the case.
+    /// the case's referring provider, authorization and end date shown under it. Choosing a case
+    /// raises CaseChanged; the appointment control stores the case.
     /// </summary>
     public class ControlPatientCaseReferral : PrmDOUserControl
     {
@@ -146,14 +146,28 @@
                 return;
             }
 
-            // Builds up to three lines. Each part is added only when its value is present, so a
+            // Builds up to four lines. Each part is added only when its value is present, so a
             // case with none of them shows an empty label.
-            string text = patientCase.ReferredByProvider != null ? "Referred by: " + patientCase.ReferredByProvider.Person.FullName : string.Empty;
+            string text = string.Empty;
+            if (patientCase.ReferredByProvider != null)
+                text = AddLine(text, "Referred by: " + patientCase.ReferredByProvider.Person.FullName);
             if (!string.IsNullOrEmpty(patientCase.AuthorizationCode))
-                text += Environment.NewLine + "Authorization: " + patientCase.AuthorizationCode;
+                text = AddLine(text, "Authorization: " + patientCase.AuthorizationCode);
             if (patientCase.AuthorizationExpirationDate.HasValue)
-                text += Environment.NewLine + "Expires: " + patientCase.AuthorizationExpirationDate.DateTime.ToShortDateString();
+                text = AddLine(text, "Expires: " + patientCase.AuthorizationExpirationDate.DateTime.ToShortDateString());
+            // The case can end on another day than its authorization, so it gets its own line.
+            if (patientCase.EndDate.HasValue)
+                text = AddLine(text, "Case ends: " + patientCase.EndDate.DateTime.ToShortDateString());
             labelReferral.Text = text;
+        }
+
+        /// <summary>
+        /// Puts the line under the text, or returns the line alone when there is no text yet, so
+        /// that a missing first part leaves no blank line.
+        /// </summary>
+        private static string AddLine(string text, string line)
+        {
+            return text.Length == 0 ? line : text + Environment.NewLine + line;
         }
     }
 }
